Text from a client comes out damaged when a character that takes several bytes in UTF-8, such as an umlaut or a euro sign, is cut between two reads on the server. The first part vanishes and the remainder reaches the receive event as replacement characters. TCP may cut the stream anywhere, so names and paths with such letters can break at random. Text must arrive intact however the bytes are divided, for each client independently. Events should still be raised once per read, and disconnect messages, client numbers and the client count should stay as they are.

OnDataReceived turns each completed read into text with a decoder it obtains from Encoding.UTF8.GetDecoder() on the spot. A Decoder exists to carry an incomplete sequence from one call to the next, and the GetChars overload used here does not flush, so trailing bytes of an unfinished character stay inside the object. The object is a local variable, though, so those bytes are lost as soon as the callback ends. The next read starts with a fresh decoder, which sees continuation bytes without a lead byte and replaces them.

Take "Größe", which is the seven bytes 47 72 C3 B6 C3 9F 65, and suppose the first read ends after the first C3. Under the present lines the first event carries "Gr" and the C3 is dropped. The second read, B6 C3 9F 65, gives a replacement character followed by "ße". With a decoder that survives between the reads, the first event still carries "Gr" and the second carries "öße", so joining the messages gives back what the client sent.

The decoder therefore has to live as long as the connection, and there has to be one per client. A single shared decoder would be worse than the present state: half a character from client 1 would be joined to the first byte from client 2. The class already numbers clients by their position in workerSocketList plus one, and the callback has theSockId.clientNumber at hand. A second synchronized list in the same order fits that scheme and lets the callback find its decoder by the same index. Putting the decoder into SocketPacketServer is the other obvious home, but that type is defined elsewhere, and WaitForData probably makes a new packet for every receive, so the decoder would have to be handed along each time anyway.

The two lists must grow together. I add the decoder directly after the socket in OnClientConnect, before the welcome message goes out. If that send fails, both entries already exist and the numbering stays aligned. It also means the decoder is present before any receive for this client can complete. Two callbacks should not use one decoder at once, because the next receive for a client is probably posted only at the end of handling the previous one.

The character array needs a second look, because a decoder with held bytes can return more characters than the current read alone would suggest. The worst valid case is a four-byte character whose last byte arrives by itself: F0 9F 98 in one read and 80 in the next. That single byte completes a surrogate pair, so two characters come out, and the array of iRx + 1 has exactly two places. The present size is right and can stay, but the reason deserves a comment, since the extra place now matters.

Some reads complete no character at all. If the euro sign, E2 82 AC, arrives one byte at a time, the present lines give an empty message and then two messages with a replacement character each. The new lines give two empty messages and then "€". I keep raising the event for an empty result, since that already happens today after a lone lead byte and suppressing it would be a separate change in what subscribers receive. Bytes still incomplete when a client leaves are dropped, as they are now.

A disconnect is handled in two branches, the zero-length read and error 10054, and each sets the socket's entry to null. Both must now clear the decoder too, so I put the pair of assignments into one small private method. The entries are set to null rather than removed, which keeps the other clients' numbers valid. The "Client disconnected" event is still raised before the release in both branches.

A test should connect a raw client, send the first three bytes of "Größe", wait for the first receive event, then send the rest and check that the joined messages equal the original. The wait matters, because otherwise both parts may land in one read and prove nothing. A second case should interleave halves of different characters from two clients and check that each gets its own text. A three-byte character sent bytewise and a four-byte one cut before its last byte would pin down the held state and the array size.

@@ -21,6 +21,12 @@
         /// but never removed, so the numbers stay stable.
         /// </summary>
         private ArrayList workerSocketList = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// One UTF-8 decoder per client, at the same position as its socket in workerSocketList.
+        /// It keeps the first bytes of a character whose rest has not arrived yet. Entries are
+        /// set to null on disconnect but never removed.
+        /// </summary>
+        private ArrayList decoderList = ArrayList.Synchronized(new ArrayList());
         /// <summary>
         /// This only ever increases. It matches the list count only as long as entries are never
         /// removed.
@@ -385,6 +391,9 @@
 
                 // Add the workerSocket reference to our ArrayList
                 workerSocketList.Add(workerSocket);
+                // Both lists must grow together, so that the client number fits either of them.
+                // The decoder has to be there before the first data of this client arrives.
+                decoderList.Add(System.Text.Encoding.UTF8.GetDecoder());
                 // Send a welcome message to client
                 string msg = "Welcome client : " + clientCount + "\n";
                 SendMsgToClient(msg, clientCount);
@@ -427,13 +436,16 @@
                 if (iRx == 0)
                 {
                     OnReceiveDataEvent (new SocketEventArgs(theSockId.clientNumber,"Client disconnected"));
-                    workerSocketList[ theSockId.clientNumber - 1 ]= null;
+                    ReleaseClient(theSockId.clientNumber);
                     return;
                 }
+                // The extra place is needed when the last byte of a four-byte character arrives
+                // alone: that one byte completes two chars.
                 char[] chars = new char[iRx +  1];
-                // A new decoder is made for each read, so a multibyte character split across two
-                // reads decodes wrongly.
-                System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
+                // The client's own decoder is used for all its reads, so a multibyte character
+                // split across reads is completed by the later one. A read that completes no
+                // character gives an empty message.
+                System.Text.Decoder d = (System.Text.Decoder)decoderList[ theSockId.clientNumber - 1 ];
                 int charLen = d.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
                 
                 string msgFromClient = new string(chars, 0, charLen);
@@ -460,8 +472,7 @@
                     string msg =  "Client disconnected";
                     OnReceiveDataEvent (new SocketEventArgs(theSockId.clientNumber,msg));
 
-                    // The slot is set to null, not removed, so other clients keep their numbers.
-                    workerSocketList[ theSockId.clientNumber - 1 ]= null;
+                    ReleaseClient(theSockId.clientNumber);
 
                 }
                 else
@@ -471,6 +482,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// This method releases the socket and the decoder of a disconnected client.
+        /// </summary>
+        /// <param name="clientNumber">int - a number to identify the client</param>
+        private void ReleaseClient(int clientNumber)
+        {
+            // The slots are set to null, not removed, so other clients keep their numbers.
+            workerSocketList[ clientNumber - 1 ]= null;
+            // Bytes of an unfinished character that the decoder still holds are dropped.
+            decoderList[ clientNumber - 1 ]= null;
         }
 
         /// <summary>
